Exporting logs to CSV twice within the same minute into the same place puts both exports in one folder, so the files of one device or log list can mix with, or replace, those of another. Each export should end up in a folder of its own and leave earlier ones untouched. The first export in a minute keeps today's folder name; later ones get a numbered variant of it.

ExportCSV asks for a parent folder, combines it with the current time formatted as yyyy_M_d__HH_mm, and creates that directory only when Directory.Exists says it is missing. If it is already there, the code carries on and writes every log of the list into it. The name is only as fine as a minute, so the existence check quietly turns a second export into a continuation of the first. This is easy to reach: the main view model assigns a new LogListVM to its Statistics whenever it parses logs, and the export viewer dialog builds a LogHandleViewModel of its own, so two different lists can be exported in quick succession.

What happens to the files then depends on IStatisticWriter.WriteStatFile, which gets only the folder and the log model. It probably derives the file name from the log, in which case equal names are overwritten or appended to and different names pile up side by side; that still has to be checked. Either way the folder no longer represents one export, and nothing tells the user so.

As an example, take D:\Export chosen on 5 March 2024 at 14:07:10 and again at 14:07:40. Under the present lines both runs compute D:\Export\2024_3_5__14_07, and the second finds it and writes into it. With the new lines the first run still gets 2024_3_5__14_07, the second gets 2024_3_5__14_07_2, and a third in that minute gets 2024_3_5__14_07_3. An export at 14:08 is back to a plain 2024_3_5__14_08.

Adding seconds to the format would be shorter, but it renames every export folder and only narrows the window; a clock set back an hour can still repeat a name. Refusing to export when the folder exists would make the user wait for no good reason. Counting up from 2 until a name is free keeps the usual name in the usual case and always ends in a fresh folder. Since the minute is always two digits, the suffix cannot be confused with another minute's name. I move this into CreateExportFolder, which takes the time as a parameter so that the name is built from one reading of the clock. It also skips a name held by a plain file, because Directory.CreateDirectory throws there today. Two processes exporting at the same instant could still pick the same name between check and creation; I accept that for an action that starts with a folder dialog.

The comment above the loop describes one subfolder named by the current minute, so it has to say that the folder is new for each export. A test should pin down the plain name in an empty parent, the _2 and _3 names when earlier ones exist, the case of a file occupying the plain name, and that files already in the first folder keep their content. The helper is private and ExportCSV opens a dialog, so such a test needs some way in, or a check by hand with two quick exports.

@@ -69,19 +69,33 @@
                 var exportPath = FileRequests.OpenFolder();
                 if (exportPath != null)
                 {
-                    var path = Path.Combine(exportPath, $"{DateTime.Now:yyyy_M_d__HH_mm}");
-                    if (!Directory.Exists(path))
-                    {
-                        Directory.CreateDirectory(path);
-                    }
+                    var path = CreateExportFolder(exportPath, DateTime.Now);
                     // Every log in the list is written, not only the selected one, all into one
-                    // subfolder named by the current minute.
+                    // subfolder that is new for each export.
                     foreach (var log in LogListVM.Logs)
                     {
                         IStatisticWriter.WriteStatFile(path, log.Model);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a new subfolder named by the minute of the export and returns its path. If that
+        /// name is already taken, a number starting at 2 is appended, so that two exports within
+        /// the same minute never share a folder.
+        /// </summary>
+        private static string CreateExportFolder(string parentPath, DateTime exportTime)
+        {
+            var name = $"{exportTime:yyyy_M_d__HH_mm}";
+            var path = Path.Combine(parentPath, name);
+            // A plain file of the same name blocks the folder just like an existing folder does.
+            for (var number = 2; Directory.Exists(path) || File.Exists(path); number++)
+            {
+                path = Path.Combine(parentPath, $"{name}_{number}");
+            }
+            Directory.CreateDirectory(path);
+            return path;
         }
 
         private void ShowHistory()
